Sliders collected from a Grasshopper document always come back in the order the document lists its objects. Since slider data lines up by index with that list, a set named F1, F2 and F10 can land in any order, and nothing in the names tells a user which index is which. I would like to be able to ask for sliders ordered by nickname, both for all sliders and for those picked by prefix, with numbers in the names compared by value so F2 comes before F10. Existing calls must keep returning document order.

GetSliders walks ghDoc.ActiveObjects() and keeps the number sliders in the order the document lists them. The comment above that loop says so outright. Nothing about the nicknames influences where a slider ends up in the result, so the order reflects the document's own bookkeeping and not how the user has named things.

That matters because of what happens next. The header explains that the list and tree overloads of GetSliderData take the sliders in turn, so every output lines up by index with the input list. Whatever order GetSliders produces therefore becomes the order of nicknames, values, domains and the rest. If the first is arbitrary from the user's point of view, so are all the others.

Take a document that lists sliders nicknamed F10, F2 and F1 in that sequence. Today the list is F10, F2, F1, and index 0 holds the data for F10. A definition that expects index 0 to be the first force has to sort on the nickname output itself and then reorder every parallel list to match. Ordering the sliders once, before their data is read, avoids all of that.

The obvious remedy is an ordinary string sort, but it is not good enough for names of this kind. Compared character by character, F1, F2 and F10 come out as F1, F10, F2, because the character 1 precedes the character 2. The need is strongest for numbered families of sliders, so a sort that breaks at the tenth member would only move the trouble. I want digit runs compared as numbers.

So I write a small comparer, NicknameComparer, that walks both names together. When both stand at a digit it reads the whole run from each and compares the two by value; otherwise it compares single characters by their code. If one name runs out first, the shorter one goes first, so F precedes F1. For F2 against F10 the F matches, then the runs are 2 and 10, and the shorter run is the smaller number.

I do not parse the runs into integers. A nickname is free text, and someone can type a run of digits too long for int or even long, which would turn a sort into an overflow exception. Stripping leading zeros and comparing length first, then the digits ordinally, gives the same answer as numeric comparison for a run of any length. A run made only of zeros becomes an empty string, which is shorter than any other and so counts as the smallest value.

I deliberately test digits against the range 0 to 9 and avoid char.IsDigit. The latter also accepts digits from other scripts, and comparing those ordinally would not reflect their value. With the plain range, any other character sits either wholly below or wholly above the digits, so mixed comparisons between digits and letters stay consistent and the sort has a proper ordering to work with.

Ties need care. F01 and F1 compare as equal because the zero is stripped, and two sliders can simply share a nickname or both have an empty one. For these I want document order to survive, since it is the only other order there is. List.Sort makes no promise about equal elements, whereas OrderBy in LINQ is stable. That is why I bring in System.Linq for this one call and do not sort in place.

Case stays significant: F and f are different characters and the capital comes first. A culture-aware comparison would read more like a dictionary, but it could give different index positions on machines with different regional settings. For output that is consumed by index, a fixed order seems more valuable to me than a pretty one. A null nickname is treated as empty, so the comparer cannot fail on it.

As for the shape of the interface, I add an overload beside each existing GetSliders with a sortByName flag before the out parameter. A flag is handy because a component can wire it to a toggle. Changing the existing overloads to sort always would be simpler, but it would silently shift indices for any definition that relies on document order today, and I cannot justify that. Their signatures and results stay as they are.

The new overloads do not clash with the old ones. The third position now accepts an out list, and the second is either a string or a bool, so a call with a prefix still binds to the prefix version and a call with true or false can only mean the new one. The variant with both a prefix and the flag has four parameters and stands alone. Source elsewhere that calls the current forms should compile as before.

Each new overload calls its existing counterpart first and returns false straight away if that fails. This way the rules for what counts as a failure live in one place, and the header's statement that failures come back as false with null outputs holds for the new forms too. With the flag off, the list passes through untouched, so the result is the same as calling the unsorted form. With no sliders found, ordering an empty list yields an empty list and true.

One limit is worth knowing. Digits either side of a point are separate runs, so a name ending in 1.5 sorts before one ending in 1.10, as version numbers would, and a minus sign is just a character. Treating names as decimals or signed values would need guesses about what a hyphen or point means in a nickname, and I prefer the simple rule that whole digit runs compare by value.

A test should pin a few things down. Sliders listed as F10, F2, F1 must come back as F1, F2, F10 when sorted, and unchanged when the flag is false. F01 and F1 must keep their document order whichever comes first, as must two sliders with the same nickname. A very long digit run must sort without throwing, F must come before F1, and a null document must still give false with a null list. With a prefix, only the matching sliders should appear, in the sorted order.

@@ -1,13 +1,15 @@
 /*
  * Finds the number sliders in the Grasshopper document that holds a component and reads their
  * settings out as single values, lists or data trees. Component_GetDocument gets the document, and
- * GetSliders collects either every slider or only those whose nickname starts with a prefix. The
+ * GetSliders collects either every slider or only those whose nickname starts with a prefix, in
+ * document order or, on request, sorted by nickname with numbers compared by value. The
  * list and tree overloads of GetSliderData call the single-slider overload for each slider in
  * turn, so every output lines up by index with the input list. Failures come back as false with
  * null, NaN or Unset outputs rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Rhino;
 using Rhino.Geometry;
@@ -53,7 +55,8 @@
                 return false;
 
             sliders = new List<GH_NumberSlider>();
-            // Only number sliders are kept, in the order the document lists its active objects.
+            // Only number sliders are kept, in the order the document lists its active objects; the
+            // overload with sortByName can reorder them by nickname afterwards.
             foreach (IGH_ActiveObject t in ghDoc.ActiveObjects())
             {
                 if (t is GH_NumberSlider)
@@ -67,7 +70,23 @@
         }
 
         /// <summary>
-        /// Retrieve active sliders that start with a prefix from grasshopper document.
+        /// Retrieve all active sliders from grasshopper document, sorted by nickname if sortByName is
+        /// true and in document order otherwise.
+        /// Numbers inside a nickname are compared by value, so "F2" comes before "F10".
+        /// </summary>
+        public static bool GetSliders(GH_Document ghDoc, bool sortByName, out List<GH_NumberSlider> sliders)
+        {
+            // Fails exactly when the unsorted overload fails, with the same null list.
+            if (!GetSliders(ghDoc, out sliders))
+                return false;
+
+            if (sortByName)
+                sliders = SortByNickname(sliders);
+            return true;
+        }
+
+        /// <summary>
+        /// Retrieve active sliders that start with a prefix from grasshopper document, in document order.
         /// The prefix is the starting string in the slider's NickName property.
         /// </summary>
         public static bool GetSliders(GH_Document ghDoc, string prefix, out List<GH_NumberSlider> sliders)
@@ -118,6 +137,22 @@
         }
 
         /// <summary>
+        /// Retrieve active sliders that start with a prefix from grasshopper document, sorted by
+        /// nickname if sortByName is true and in document order otherwise.
+        /// Numbers inside a nickname are compared by value, so "F2" comes before "F10".
+        /// </summary>
+        public static bool GetSliders(GH_Document ghDoc, string prefix, bool sortByName, out List<GH_NumberSlider> sliders)
+        {
+            // Fails exactly when the unsorted overload fails, with the same null list.
+            if (!GetSliders(ghDoc, prefix, out sliders))
+                return false;
+
+            if (sortByName)
+                sliders = SortByNickname(sliders);
+            return true;
+        }
+
+        /// <summary>
         /// Get values from a GH slider.
         /// </summary>
         public static bool GetSliderData(GH_NumberSlider slider, out string nickname, out double value, out double normalized, out Interval domain, out double epsilon, out int variaions)
@@ -243,5 +278,68 @@
             // true here.
             return true;
         }
+
+        /// <summary>
+        /// Sort sliders by nickname. Sliders whose nicknames compare as equal keep their given order.
+        /// </summary>
+        private static List<GH_NumberSlider> SortByNickname(List<GH_NumberSlider> sliders)
+        {
+            // OrderBy is stable and List.Sort is not, so equal nicknames stay in document order.
+            return sliders.OrderBy(s => s.NickName, new NicknameComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Compares nicknames by character code, except that runs of digits are compared by value.
+        /// </summary>
+        private class NicknameComparer : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                a = a ?? string.Empty;
+                b = b ?? string.Empty;
+
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        // Without leading zeros a longer run is a larger number, so runs of any
+                        // length compare correctly without being parsed.
+                        string runA = ReadDigits(a, ref i);
+                        string runB = ReadDigits(b, ref j);
+                        if (runA.Length != runB.Length)
+                            return runA.Length.CompareTo(runB.Length);
+
+                        int order = string.CompareOrdinal(runA, runB);
+                        if (order != 0)
+                            return order;
+                    }
+                    else
+                    {
+                        if (a[i] != b[j])
+                            return a[i].CompareTo(b[j]);
+                        i++;
+                        j++;
+                    }
+                }
+                // At least one name is used up; the one with characters left goes last.
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Moves index past the run of digits and returns the run without its leading zeros.
+            private static string ReadDigits(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                    index++;
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
     }
 }
